At startup the app launches logcat to write its log file and then never looks at it again. If that process ends, or fails to start, the file simply stops growing until the next launch, and nobody notices until the log is needed. Asking for a capture to a file that is already being written also leaves two processes writing and rotating the same file.

The startup capture should come back by itself, within reason, without wiping buffered lines. A new capture to the same file should take over from the earlier one. Existing calls must otherwise keep working.

OnCreate calls SaveApplicationLogs() and drops the Process it returns. That method builds the path ending in PwLogFile.txt and hands it to the overload that runs logcat -c and then logcat with -n, -r and -f. After that, nothing in this code holds the process, waits for it or checks it. The trace that prints process= says only that a start happened, not that logcat is still there a minute later.

That leaves two gaps with one cause, which is that nobody owns the process. If logcat exits, the file stops growing and the only remedy is another launch. And as the comment beside the Exec call admits, each call starts another logcat and nothing stops an earlier one, so a second call with the same path puts two writers on one file, each rotating it on its own count.

So I want a small record of which process currently writes which file. A dictionary from file name to Process is enough, and the dictionary itself can serve as the lock. I key it by file name and do not keep a single field, because the overload accepts any path. Two captures to two different files are a legitimate thing to ask for today, and a single slot would silently end the first one. Only the same-file case is a conflict, so only that case should change.

The order inside a replacement matters. If I stop the earlier process first and the new Exec then throws, the file has no writer at all, which is worse than today. So the new process starts first, and only once it exists is the previous one destroyed. The two overlap for a moment and may both write a few of the same lines. I accept that in exchange for never ending up with nothing. When Exec throws, the method still traces the exception and returns null, and whatever was running before carries on.

Restarting needs more care, because the methods are public and return the Process. Someone who holds that object can call Destroy on it to end the capture, and a watcher that revived it would break that. Reading intent from the exit code is an option, but the value reported for a killed process probably differs between Android versions, so I do not want to rest on it. Instead, only the capture that OnCreate starts is watched. Its Process goes to nobody outside, so any end is either a failure or a takeover, and the dictionary tells the two apart.

For that, OnCreate calls a private KeepApplicationLogs, which starts the capture and then a watcher. SaveApplicationLogs() keeps its signature and remains a one-time start for anyone who calls it. The path building moves into a helper with its trace text intact, so both routes get the same file. The note saying the method is called once from OnCreate stops being true, so its summary has to say what it does now. The alert managers elsewhere in the program take or hold this application type, and nothing they depend on changes.

The watcher blocks in WaitFor for as long as logcat lives, which is normally the whole life of the app. Parking a thread pool thread for that long is wasteful, and doing it on the UI thread is out of the question, so it gets its own background thread. Startup does no more waiting than before: one Exec for the clear, one for the capture, and a thread start.

A restart must not run logcat -c. Clearing makes sense at launch, where it keeps older lines out of the file, but in the middle of a session it would throw away exactly the lines logged while the capture was down. So the clear becomes a choice of the caller: the public overload asks for it, the watcher does not. The price is that a restarted logcat may write some buffered lines a second time. For a diagnostic file, repeated lines are far better than missing ones.

Endless restarts would be a new problem if logcat cannot run at all, for example because the folder is not writable. I count runs shorter than one minute as failed, pause five seconds before each new start, and give up after five failed runs in a row. A run of a minute or longer sets the count back to zero, so a capture that drops out now and then during a long shift is always picked up again.

Take a logcat that exits ten minutes after launch. Under the present lines, the file ends there. With the watcher, the run is longer than a minute, the count stays at 0, and after five seconds a new process continues on the same file with the same 10 and 2000 settings. Now take a logcat that exits at once every time. Today that is one dead process and silence. With the watcher there are five short runs with four pauses between them, about twenty seconds in all, and then a trace saying that the capture has been given up.

A failed first start fits the same loop. If Exec throws, the process is null, waiting on it is skipped, and the run counts as failed, so another start follows after the pause. If a later restart throws, the watcher keeps the process that has already ended, so the next wait returns immediately and that attempt counts as failed too. One side effect is that if the very first logcat -c is what threw, the later start does not clear, and lines from before the launch may appear in the file.

The takeover check has to sit under the same lock as the restart. Suppose another caller runs SaveApplicationLogs() while the watcher is asleep. The dictionary then holds that caller's process, the watcher finds that it differs from its own, and it stops for good. From then on the new capture belongs to whoever asked for it, and destroying it ends it as it does today. Without a shared lock, the watcher could pass the check just before the takeover and then destroy the newcomer.

I leave one thing as it is: Exec does not wait for logcat -c to finish before the capture starts. Waiting would hold up OnCreate, and it is a separate question from who owns the process. The defaults 10 and 2000 become named constants, because the watcher has to pass the same values as the overload, and two copies of the numbers could drift apart.

A test on a device should pin down four things. Killing the startup logcat brings a new one back on the same file after the pause. Two calls with one path leave a single process, and the first returned Process has ended. Two calls with different paths leave both running. And destroying the Process returned by a public call leaves it ended. The limit of five failed runs is worth checking too, with a path that cannot be written, provided logcat really exits in that case on the devices used.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -61,6 +63,21 @@
 {
     private const string APP_CENTER_APP_ID = "00000000-0000-0000-0000-000000000000";
 
+    // Rotation settings of a log capture: number of rotated files, and size of each in KB.
+    private const int LOG_CAPTURE_NUM_FILES = 10;
+    private const int LOG_CAPTURE_FILE_SIZE = 2000;
+
+    // A watched log capture that ends sooner than this counts as a failed run. After this many
+    // failed runs in a row it is given up until the next launch.
+    private static readonly TimeSpan LOG_CAPTURE_MIN_RUN = TimeSpan.FromMinutes(1);
+    private const int LOG_CAPTURE_MAX_FAILED_RUNS = 5;
+
+    // Pause before a watched log capture is started again.
+    private static readonly TimeSpan LOG_CAPTURE_RESTART_DELAY = TimeSpan.FromSeconds(5);
+
+    // The latest logcat process for each log file. Lock the dictionary itself to use it.
+    private readonly Dictionary<string, Java.Lang.Process> _logCaptures = new Dictionary<string, Java.Lang.Process>();
+
     public RalvoBexApplication(IntPtr handle, JniHandleOwnership ownerShip)
         : base(handle, ownerShip)
     {
@@ -151,7 +168,7 @@
 
         // Must come after the ILocalFileSystem registration, which it resolves to build the log
         // path.
-        SaveApplicationLogs();
+        KeepApplicationLogs();
 
         // start the Foreground Service (detached so not dependent on the app unless the OS itself is terminating the app)
         Task.Run(async () =>
@@ -193,16 +210,35 @@
     }
 
     /// <summary>
-    /// Called once from OnCreate.
+    /// Starts a capture to the application's log file, in place of the one started by OnCreate.
+    /// The caller owns the returned process; it is not started again when it ends.
     /// </summary>
     public Java.Lang.Process SaveApplicationLogs()
+    {
+        return SaveApplicationLogs(GetApplicationLogFilename());
+    }
+
+    private string GetApplicationLogFilename()
     {
         // Plain concatenation, so LogFolderName must end with a path separator: "/logs/" gives
         // "/logs/PwLogFile.txt".
         var sFilename = TinyIoCContainer.Current.Resolve<ILocalFileSystem>().LogFolderName + "PwLogFile.txt";
         Logger.Trace("[RalvoBexApplication:SaveApplicationLogs:2] sFilename=" + sFilename);
 
-        return SaveApplicationLogs(sFilename);
+        return sFilename;
+    }
+
+    /// <summary>
+    /// Called once from OnCreate. Starts the capture to the application's log file and starts it
+    /// again when it ends by itself.
+    /// </summary>
+    private void KeepApplicationLogs()
+    {
+        var sFilename = GetApplicationLogFilename();
+        var proc = SaveApplicationLogs(sFilename);
+
+        // The watcher blocks for as long as logcat runs, so it has a thread of its own.
+        new Thread(() => WatchLogCapture(sFilename, proc)) { IsBackground = true, Name = "LogCaptureWatcher" }.Start();
     }
 
 
@@ -215,11 +251,23 @@
     ///
     // This will leverage logcat's built in log rotation functionality. This log file rotation
     // feature is available only on Android 3.0 (Honeycomb) and higher.
-    public Java.Lang.Process SaveApplicationLogs(string sFilename, int iNumFiles=10, int iFileSize=2000)
-    {
-        //Create private process, that allows execution of shell code. Should be immediately run.
-        Java.Lang.Process proc = null;
-
+    public Java.Lang.Process SaveApplicationLogs(string sFilename, int iNumFiles=LOG_CAPTURE_NUM_FILES, int iFileSize=LOG_CAPTURE_FILE_SIZE)
+    {
+        // Clearing the buffer keeps lines from before this launch out of the new file.
+        var proc = StartLogCapture(sFilename, iNumFiles, iFileSize, true);
+
+        Logger.Trace("[RalvoBexApplication:SaveApplicationLogs] sFilename=" + sFilename);
+        Logger.Trace("[RalvoBexApplication:SaveApplicationLogs] process=" + (proc?.ToString() ?? "NULL"));
+
+        return proc;
+    }
+
+    /// <summary>
+    /// Starts logcat on a log file, then stops the process that wrote to the same file before.
+    /// If the start fails, null is returned and the earlier process keeps running.
+    /// </summary>
+    private Java.Lang.Process StartLogCapture(string sFilename, int iNumFiles, int iFileSize, bool bClearBuffer)
+    {
         // With the defaults, logcat keeps up to 10 rotated files of 2000 KB each, about 20 MB
         // besides the file being written.
         string[] cmd = { "logcat", "-n", iNumFiles.ToString(), "-r", iFileSize.ToString(), "-f", sFilename };
@@ -234,22 +282,65 @@
         // -f      Writes log message output to <filename>. The default is stout.
         try
         {
-            // Clearing the buffer keeps lines from before this launch out of the new file.
-            Java.Lang.Runtime.GetRuntime().Exec("logcat -c");
-            // Each call starts another logcat process that keeps running, and nothing here stops
-            // an earlier one. If either Exec throws, null is returned.
-            proc = Java.Lang.Runtime.GetRuntime().Exec(cmd);
+            lock (_logCaptures)
+            {
+                if (bClearBuffer)
+                {
+                    Java.Lang.Runtime.GetRuntime().Exec("logcat -c");
+                }
+                var proc = Java.Lang.Runtime.GetRuntime().Exec(cmd);
+
+                // Two processes on one file would both write to it and both rotate it.
+                _logCaptures.TryGetValue(sFilename, out var previous);
+                _logCaptures[sFilename] = proc;
+                previous?.Destroy();
+                return proc;
+            }
         }
         catch (Exception e)
         {
             Logger.Trace("[RalvoBexApplication:SaveApplicationLogs] EXCEPTION E=" + e);
-            proc = null;
+            return null;
         }
-
-        Logger.Trace("[RalvoBexApplication:SaveApplicationLogs] sFilename=" + sFilename);
-        Logger.Trace("[RalvoBexApplication:SaveApplicationLogs] process=" + (proc?.ToString() ?? "NULL"));
-
-        return proc;
+    }
+
+    /// <summary>
+    /// Waits for the capture to end and starts it again, until another capture takes over the
+    /// file or too many runs in a row fail.
+    /// </summary>
+    private void WatchLogCapture(string sFilename, Java.Lang.Process proc)
+    {
+        int iFailedRuns = 0;
+        while (true)
+        {
+            long lStarted = SystemClock.ElapsedRealtime();
+            // proc is null when the first start failed, which counts as a failed run.
+            proc?.WaitFor();
+            long lRunMs = SystemClock.ElapsedRealtime() - lStarted;
+
+            iFailedRuns = lRunMs < LOG_CAPTURE_MIN_RUN.TotalMilliseconds ? iFailedRuns + 1 : 0;
+            Logger.Trace("[RalvoBexApplication:WatchLogCapture] ended lRunMs=" + lRunMs + " iFailedRuns=" + iFailedRuns);
+            if (iFailedRuns >= LOG_CAPTURE_MAX_FAILED_RUNS)
+            {
+                Logger.Trace("[RalvoBexApplication:WatchLogCapture] given up sFilename=" + sFilename);
+                return;
+            }
+
+            Thread.Sleep(LOG_CAPTURE_RESTART_DELAY);
+
+            lock (_logCaptures)
+            {
+                // A different process here means that a later call has taken over the file.
+                if (_logCaptures.TryGetValue(sFilename, out var current) && current != proc)
+                {
+                    return;
+                }
+
+                // The buffer is not cleared, so lines logged since the end still reach the file.
+                // After a failed start the ended process stays, and the next wait returns at once.
+                proc = StartLogCapture(sFilename, LOG_CAPTURE_NUM_FILES, LOG_CAPTURE_FILE_SIZE, false) ?? proc;
+            }
+        }
     }
 
 }
